IsNoahInstalled can report that NOAH is missing when it is installed. Both registry lookups go through the calling process's own registry view. A 32-bit build of this module on 64-bit Windows is redirected into the 32-bit hive for both paths, so it never sees an installation recorded only in the native 64-bit hive. NoahHandler.Connect then refuses to connect.

The check should find the installation flag in either the 64-bit or the 32-bit registry, whatever the bitness of the process. Integer-only, nonzero-means-installed semantics must stay as they are.

IsNoahInstalled opens SOFTWARE\HIMSA\Installationinfo\Noah\v4 under Registry.LocalMachine and reads the "Installed" value. It then repeats the same read under SOFTWARE\WOW6432Node\HIMSA\Installationinfo\Noah\v4 and returns true if either read found a nonzero integer. The comment on the second block says it exists so that an install recorded in either place is found. That premise only holds for a 64-bit process.

Registry.LocalMachine always opens the hive in the view that matches the process. A 64-bit process reading the plain path lands in the native key. Reading the WOW6432Node path explicitly lands in the 32-bit key, so a 64-bit host really does cover both locations. A 32-bit process on 64-bit Windows is different. Its plain-path read is redirected into WOW6432Node. Its explicit WOW6432Node path resolves, through the redirector, to the same 32-bit key. Both lookups therefore read one location, and the native 64-bit key is never consulted.

Take an example. Installed = 1 is written as a DWORD only under the native SOFTWARE\HIMSA\Installationinfo\Noah\v4, and the module runs as a 32-bit process. With the present code the first OpenSubKey returns null because the key does not exist in the 32-bit view. The second also returns null, and the method returns false. NoahHandler.Connect checks this before connecting, so the module never reaches NOAH on that machine.

The fix is to stop relying on the process's default view and to name the view explicitly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 gives the native hive from either bitness. The same call with RegistryView.Registry32 gives the 32-bit hive. Opening the plain path in each of these views covers exactly the two locations the old code meant to cover. The hard-coded WOW6432Node path is then unnecessary, because the 32-bit view of SOFTWARE\HIMSA is that key. On a 32-bit operating system a request for the 64-bit view returns the 32-bit view, so both reads hit the same key and the result is unchanged. OpenBaseKey, RegistryHive and RegistryView all live in Microsoft.Win32, which the file already imports. They need .NET Framework 4 or later, which a WinForms host of this kind probably targets already.

I considered keeping the two blocks and only swapping in OpenBaseKey for each. That would leave two near-identical copies of the open/read/close sequence with different view arguments. A small private helper that takes a RegistryView and returns the flag for that view reads more clearly. IsNoahInstalled then becomes the OR of the helper for the 64-bit and 32-bit views, which states the intent directly. The key path moves into a private constant so both views open the same path and it is written once. Neither name is public, so nothing that callers rely on changes. IsNoahInstalled keeps its signature and return meaning.

The helper keeps the existing value semantics exactly. A missing key yields false. A value that is not an int yields false. Any nonzero int yields true. I keep the explicit null check next to the is-int test, in the file's style. The base key and subkey go into using blocks, which also closes the subkey if GetValue throws. The old code only closed it on the normal path. Disposing a null subkey is harmless in a using statement, but I return early for the missing case anyway so the flow reads plainly.

A second example covers the unchanged case. A 64-bit process with Installed = 0 in the native key and no WOW6432Node key returns false today, since the first read gives false and the second finds no key. The new code reads 0 from the 64-bit view, finds no key in the 32-bit view, and also returns false. A string value "1" in either location is still rejected, as the existing comment promises.

The comments need updating too. The file header says IsNoahInstalled reads an install flag from the registry. It should say it reads both views. The summary on IsNoahInstalled only says it checks whether NOAH is installed, and should mention that the result does not depend on process bitness. The inline comments about "this process's own registry view" and the WOW6432Node repeat would become false. They are replaced by one comment explaining why both views are opened explicitly.

For tests, the existing cases probably write the key with Registry.LocalMachine.CreateSubKey in the test process's own view and then assert True, and assert False once it is gone. Those keep passing, because the process's own view is always one of the two views checked. A sharper test would write the key through OpenBaseKey into the view opposite to the test process's bitness. The old code cannot find that key from a 32-bit test process, and the new code must. Another case would store a non-integer "Installed" in one view to confirm it is still ignored.

Nothing else in the file changes. RegisterToNoah, UnRegisterFromNoah and the identity constants do not touch the registry directly. They keep their behaviour, and ManufacturerId and ManufacturerModuleId stay as they are for AudiogramModuleId and the registration record.

@@ -1,6 +1,7 @@
 /*
  * Holds this module's NOAH identity and the static helpers that check for a NOAH installation and
- * register or unregister the module. IsNoahInstalled reads an install flag from the registry.
+ * register or unregister the module. IsNoahInstalled reads an install flag from both the 64-bit
+ * and the 32-bit registry views, whatever the bitness of the running process.
  * RegisterToNoah builds a registration record whose name and data types depend on
  * ManufacturerModuleId. UnRegisterFromNoah removes the entry identified by the same two ids.
  * NoahHandler.Connect checks installation before connecting, and registers and retries when NOAH
@@ -32,41 +33,22 @@
         public static short ManufacturerModuleId = 1001;
 
         /// <summary>
-        ///     Is NOAH installed client computer.
+        /// Registry key, relative to HKEY_LOCAL_MACHINE, under which NOAH records its installation.
+        /// </summary>
+        private const string NoahInstallKeyPath = @"SOFTWARE\HIMSA\Installationinfo\Noah\v4";
+
+        /// <summary>
+        ///     Is NOAH installed client computer. Both the 64-bit and the 32-bit registry views are
+        ///     checked, so the result does not depend on the bitness of this process.
         /// </summary>
         public static bool IsNoahInstalled()
         {
-            // Reads the key in this process's own registry view; a missing key leaves the flag
-            // false.
-            var nInstalled = false;
-            var regNinstalledKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\HIMSA\Installationinfo\Noah\v4");
-            if (regNinstalledKey != null)
-            {
-                var installed = regNinstalledKey.GetValue("Installed");
-                // Only an integer value counts, and any nonzero integer means installed; a value
-                // of another type leaves the flag false.
-                if (installed != null && installed is int)
-                {
-                    nInstalled = (int)installed != 0;
-                }
-                regNinstalledKey.Close();
-            }
-
-            var nInstalled2 = false;
-            // Repeats the check under WOW6432Node, the location of 32-bit registrations on 64-bit
-            // Windows, so an install recorded in either place is found.
-            var regHimsaKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\HIMSA\Installationinfo\Noah\v4");
-            if (regHimsaKey2 != null)
-            {
-                var installed = regHimsaKey2.GetValue("Installed");
-                if (installed != null && installed is int)
-                {
-                    nInstalled2 = (int)installed != 0;
-                }
-                regHimsaKey2.Close();
-            }
-            // Installed if either location reports it.
-            return nInstalled || nInstalled2;
+            // Registry.LocalMachine follows this process's own view: a 32-bit process on 64-bit
+            // Windows is redirected to WOW6432Node even for an explicit WOW6432Node path, and so
+            // never sees the native key. Opening each view explicitly finds an install recorded in
+            // either place. On 32-bit Windows both views resolve to the same key.
+            // Installed if either view reports it.
+            return ReadInstalledFlag(RegistryView.Registry64) || ReadInstalledFlag(RegistryView.Registry32);
         }
 
         /// <summary>
@@ -149,5 +131,26 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the NOAH install flag from the given registry view of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static bool ReadInstalledFlag(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var installKey = baseKey.OpenSubKey(NoahInstallKeyPath))
+            {
+                // A missing key leaves the flag false.
+                if (installKey == null)
+                {
+                    return false;
+                }
+
+                var installed = installKey.GetValue("Installed");
+                // Only an integer value counts, and any nonzero integer means installed; a value
+                // of another type leaves the flag false.
+                return installed != null && installed is int && (int)installed != 0;
+            }
+        }
     }
 }
